In the live pressure and stance box, the pressure map and the stance overlay are always drawn together. The COP paths can be switched from the popup menu, but nothing there lets a user look at the pressure picture without the overlay on top, or at the stance without the map behind it. Please let the user choose between both, pressure only and stance only from that menu whenever the box has a pressure map. Boxes should open showing both, as today. The choice need not be remembered, and a hidden layer must still be released when the box is disposed.

The constructor builds a stack of overlays and puts them into LayoutEntriesSource. The only layers a user can take out again are the centre-of-pressure traces, through the two options in the "Paths" popup group. The pressure map is created when PressurePadView is non-null and added straight away, and no popup option refers to it afterwards. The stance overlay has no option either, so anyone who wants to read one of them alone has to look past the other.

The map and the overlay answer different questions: where the load is, and how the feet are placed. The choice is therefore really one of three views: both, pressure only, or stance only. Two separate checkboxes would also allow a fourth state with neither, which leaves a pressure and stance box with neither of its two subjects. I prefer a single choice that cannot reach that state.

For the menu entry, DataBoxOptionSettingsBoolVM is a poor match, because it is bound to a property of GuiSettings. Using it here would mean a new saved setting, which changes stored data for what is a momentary viewing preference. DataBoxOptionObjectEnumVM already serves the perspective choice with a plain callback, a list of values and a display name function, so it fits a choice that belongs to this box alone. Each value is a small private record holding a name and two flags, and the callback only reads the flags.

The callback has to be safe to run at any time, including with the value already in force, since the option may probably invoke it for its initial value. For each of the two layers it removes the layer when its flag is false, and adds it only when the flag is true and the list does not contain it yet. Take a box with a map where the user picks "Stance only": today there is no such entry and both layers stay. With the choice in place, ShowPressureMap is false, so the map leaves the list, while ShowStanceOverlay is true and the overlay is already there, so it is not added twice.

Going from "Stance only" to "Pressure only" exercises both branches in one call. The map is missing and is added back, and the overlay is removed. The map returns at the end of the list instead of its old position, but it keeps the ZOffset of 20 it was constructed with. The COP traces are constructed with offsets of 50, 60 and 70 and are meant to come and go in the same way, so I rely on the offset for drawing order here too. It is worth checking on screen that the map goes back beneath the traces.

When PressurePadView is null there is no map, and a menu offering "Pressure only" would be misleading. The group is therefore created only if the map exists. That needs the map variable to outlive the block that constructs it, so it is declared as nullable before the condition and stays null when the block is skipped. Such a box gets no "Layers" group and its menu is what it is now. I leave the plate outlines out of the choice altogether, because they mark the plates and remain useful in a stance-only view.

Disposal is the part that is easy to miss. Dispose first handles traces that are absent from the list, and then everything disposable still in the list. The first loop looks only at _copTraces, so if the map were hidden when the box closes, neither loop would reach it and whatever it holds would stay alive. Hiding a layer is only correct if that loop knows about it.

I therefore widen the array instead of adding a second one beside it. It becomes _switchableLayers and holds the map, the overlay and the three traces. Its element type is a nullable object, since the layers have different types and the map may be absent. The existing OfType<IDisposable> filter then does two jobs: it skips layers with nothing to dispose, and it drops the null entry. Because the loop still excludes whatever the list contains, a visible layer is left to the second loop and is not disposed twice.

A hidden layer is not disposed at the moment it is hidden, so it probably keeps doing its work in the background. That is the cost of bringing it back immediately without rebuilding it, and the traces already accept the same trade.

Tests should start with a pressure pad view and check that both layers are present at first, then step through the three choices and assert which are in the list, with no duplicates after picking the same one twice. A second case without a pad view should find no "Layers" group. A third should hide the map, dispose the box, and confirm that the map is released if it is disposable.

@@ -4,8 +4,10 @@
  * with outlines, a stance overlay, three centre-of-pressure traces and live dots. Two settings
  * subscriptions add or remove the trace layers whenever the COP path options change. Popup option
  * groups let the user pick a view perspective and toggle those options, which are saved through
- * guiSettings and so feed back into the subscriptions. Dispose tears down the subscriptions first,
- * then every trace and list entry, then the stance details and finally the base.
+ * guiSettings and so feed back into the subscriptions. When there is a pressure map, a further group
+ * picks whether the map, the stance overlay or both are shown; that choice is not saved. Dispose
+ * tears down the subscriptions first, then every switchable layer and list entry, then the stance
+ * details and finally the base.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,15 @@
     private readonly StanceDetailsLiveVM _stanceDetails;
     private readonly DisposableGroup _subs = new();
     /// <summary>
-    /// Holds all three traces whether or not they are currently in the list, so Dispose can reach
-    /// traces the settings have removed.
-    /// </summary>
-    private readonly CenterOfPressureTraceLiveVM[] _copTraces;
+    /// Holds every layer the user can hide, whether or not it is currently in the list, so Dispose
+    /// can reach the hidden ones. The pressure map entry is null when there is no pressure pad view.
+    /// </summary>
+    private readonly object?[] _switchableLayers;
+
+    /// <summary>
+    /// One entry of the "Visible layers" option. Names must be distinct, as they are what the user picks from.
+    /// </summary>
+    private sealed record LayerChoice(string Name, bool ShowPressureMap, bool ShowStanceOverlay);
 
     public DataBoxPressureAndStanceLiveVM(
         Ref<IAnalysisEntryPressureAndStanceLive> analysisEntry,
@@ -81,10 +88,11 @@
         }
         // The map and its outlines exist only when PressurePadView is non-null. The map is given a
         // timeline stream that emits one default state and then completes.
+        PressureMapLiveVM? pressurePadVM = null;
         if (analysisEntry.Value.PressurePadView != null)
         {
             //insert pressure pad view
-            var pressurePadVM = new PressureMapLiveVM(guiSettings, Observable.Return<MelraLin.TimeLine.TimeLineState>(default), analysisEntry.Value.PressurePadView, schedulers, ZOffset: 20);
+            pressurePadVM = new PressureMapLiveVM(guiSettings, Observable.Return<MelraLin.TimeLine.TimeLineState>(default), analysisEntry.Value.PressurePadView, schedulers, ZOffset: 20);
             LayoutEntriesSource.Add(pressurePadVM);
 
             //pressure pad outlines
@@ -104,7 +112,7 @@
         var leftFootTrace = new CenterOfPressureTraceLiveVM(guiSettings, analysisEntry.Value, CopTraceTypeEnum.Left, 50);
         var rightFootTrace = new CenterOfPressureTraceLiveVM(guiSettings, analysisEntry.Value, CopTraceTypeEnum.Right, 60);
         var centerTrace = new CenterOfPressureTraceLiveVM(guiSettings, analysisEntry.Value, CopTraceTypeEnum.Center, 70);
-        _copTraces = [leftFootTrace, rightFootTrace, centerTrace];
+        _switchableLayers = [pressurePadVM, overlays, leftFootTrace, rightFootTrace, centerTrace];
 
         //combined COP path
         if (guiSettings.WeightShiftDataBox.ShowCombinedCopPath)
@@ -231,6 +239,43 @@
             [showCombinedCopPathOption, showIndividualCopPathsOption],
             hasDivider: false);
 
+        // Offered only with a pressure map, since there is nothing to choose between without one.
+        // The choice belongs to this box and is not written to guiSettings.
+        if (pressurePadVM is { } pressureMap)
+        {
+            var bothLayers = new LayerChoice("Pressure and stance", ShowPressureMap: true, ShowStanceOverlay: true);
+            var pressureOnly = new LayerChoice("Pressure only", ShowPressureMap: true, ShowStanceOverlay: false);
+            var stanceOnly = new LayerChoice("Stance only", ShowPressureMap: false, ShowStanceOverlay: true);
+
+            var layerOptions = new DataBoxOptionObjectEnumVM<LayerChoice>(
+                onValueChanged: choice =>
+                {
+                    if (!choice.ShowPressureMap)
+                    {
+                        LayoutEntriesSource.RemoveMany([pressureMap]);
+                    }
+                    else if (!LayoutEntriesSource.Items.Contains(pressureMap))
+                    {
+                        LayoutEntriesSource.Add(pressureMap);
+                    }
+
+                    if (!choice.ShowStanceOverlay)
+                    {
+                        LayoutEntriesSource.RemoveMany([overlays]);
+                    }
+                    else if (!LayoutEntriesSource.Items.Contains(overlays))
+                    {
+                        LayoutEntriesSource.Add(overlays);
+                    }
+                },
+                inputValues: [bothLayers, pressureOnly, stanceOnly],
+                displayNameFunc: choice => choice.Name,
+                title: "Visible layers",
+                initValue: bothLayers);
+
+            AddPopupOptionGroup("Layers", [layerOptions], hasDivider: false);
+        }
+
         #endregion Layout Entries
     }
 
@@ -248,11 +293,11 @@
         {
             _subs.Dispose();
 
-            // Traces that the settings have removed from the list are disposed first; the loop
+            // Layers that the options have removed from the list are disposed first; the loop
             // below then disposes the layers still in the list.
-            foreach (var removedTrace in _copTraces.Where(t => !LayoutEntriesSource.Items.Contains(t)).OfType<IDisposable>())
-            {
-                removedTrace.Dispose();
+            foreach (var removedLayer in _switchableLayers.Where(l => !LayoutEntriesSource.Items.Contains(l)).OfType<IDisposable>())
+            {
+                removedLayer.Dispose();
             }
 
             // Covers only list entries that implement IDisposable, including any trace still in
